A market pass row carries four bonus pairs, but they can only be read through eight separately named properties. Any code that shows or grants them has to spell out every pair by hand. The row also claims to have a bonus no matter what its slots contain, so nothing tells how many slots really give something. Let callers read a bonus id and amount by slot number, 1 to 4 as in the column names, with any other number rejected. Also let a row report how many slots have an amount above zero. Existing properties and the table columns must stay as they are.

The row type exposes its rewards as numbered properties, BonusId1 with BonusNum1 up to BonusId4 with BonusNum4. Each is a plain int with its own backing field, and each getter calls Initialize before returning the field. That is fine for a caller who wants one known slot, but a reward is a list in practice. Code that fills a row of icons or pays out a reward wants to walk the slots, and today it has to write the same body four times with a different digit in each. Callers elsewhere probably do just that, and each copy is a chance to pair BonusId3 with BonusNum4.

The second gap is knowing how much of a row is in use. The comment above the constructor says that this row type always reports m_HasBonus as true from construction onward. The flag therefore says something about the type and nothing about the data. A row with four amounts and a row with none look alike through it, and a caller who needs to centre two icons has to test the four amounts first.

I want slot access that keeps the numbering the columns already use, so slot 1 is BonusId1 and there is no off-by-one translation to remember. Two methods, GetSlotBonusId and GetSlotBonusNum, each switch on the slot and return the matching property. A constant BonusSlotCount gives the upper bound for a loop, so the 4 does not get copied into callers. Going through the properties means the first read of a fresh row still triggers Initialize, exactly as a direct read of BonusNum4 does.

Arrays filled in Initialize would be the obvious alternative. I decide against them because each of these properties has a protected setter that writes its own field, and a derived row could assign through it. An array would then be a second copy that goes stale. Moving the storage into arrays would avoid the copy, but it would take away protected fields such as m_BonusNum4 that a subclass may use. A switch is longer, yet it has a single source of truth and allocates nothing per row.

For the count I add FilledBonusCount, shaped like the neighbouring properties, with a backing field and a getter that calls Initialize. It is worked out once, right after BonusNum4 is queried. Here there is a trap: I must read the m_BonusNum fields and not the properties. The row is probably only marked as initialized inside base.Initialize(), which comes later, so a getter used at that point would enter Initialize again and never get out. The same holds for GetSlotBonusNum, which is why the tidy loop over slots cannot be used in that spot. The count also has to come before base.Initialize(), because the comment there promises that every field is filled by then.

A slot counts as filled when its amount is above zero. I judge by the amount and not by the id, since an amount of zero grants nothing whatever the id says, and I have no ground for assuming that an id of 0 is invalid. An empty cell probably comes back from QueryInt as 0 and so counts as unfilled, though that still has to be checked against the base class. A negative amount is not counted either.

Take a row with BonusId1 1001, BonusNum1 5, BonusId2 1002, BonusNum2 1 and zeros in the rest. Today a caller gets the 1 only by naming BonusNum2, and the bonus flag is true. With the change GetSlotBonusNum(2) returns 1, GetSlotBonusId(2) returns 1002 and FilledBonusCount is 2. For a row whose amounts are all 0 the flag is still true, while FilledBonusCount is 0.

Gaps need care. With amounts 5, 0, 3, 0 the count is 2, but the filled slots are 1 and 3, so a loop that stops at the count would miss the third. The summary on the property has to say that the count is no loop bound and that BonusSlotCount is. A slot of 0 or 5 is a programming mistake, and returning 0 for it would look just like an empty slot, so both methods throw ArgumentOutOfRangeException; System is already imported for Type.

The header comment says that Initialize queries every property by name, which would no longer hold for a derived count, so it needs new wording. No column is added and no existing getter changes. A test should pin down that each slot from 1 to 4 returns its own pair, that 0 and 5 throw, and that the count is right for an empty row, a full row and one with a gap. It should also read FilledBonusCount first on a fresh row, since that is the path where the re-entry trap would show.

@@ -2,8 +2,9 @@
  * Defines a pass table. MarketPassConfigCategory points at Theme/MarketPassConfig with
  * MarketPassConfig as its row type, and stores itself in Instance once EndInit has run
  * base.EndInit(). A row holds Loops, No, Cond and four BonusId/BonusNum pairs. Every property
- * getter calls Initialize, which queries all of them by name the first time and returns false
- * afterwards.
+ * getter calls Initialize, which queries all of these columns by name the first time and returns
+ * false afterwards. FilledBonusCount is not a column, it is derived from the bonus amounts. The
+ * pairs can also be read by slot number, from 1 to BonusSlotCount.
  */
 using ETModel;
 using System;
@@ -30,6 +31,11 @@
 	
 	public class MarketPassConfig : ThemeConfig
 	{
+		/// <summary>
+		/// Number of BonusId/BonusNum pairs in a row. Slots are numbered from 1, like the columns.
+		/// </summary>
+		public const int BonusSlotCount = 4;
+
 		protected int m_Loops;
 		public override int Loops { get {Initialize();return m_Loops;} protected set {m_Loops = value;}}
 		protected int m_No;
@@ -52,6 +58,12 @@
 		public int BonusId4 { get {Initialize();return m_BonusId4;} protected set {m_BonusId4 = value;}}
 		protected int m_BonusNum4;
 		public int BonusNum4 { get {Initialize();return m_BonusNum4;} protected set {m_BonusNum4 = value;}}
+		protected int m_FilledBonusCount;
+		/// <summary>
+		/// Number of slots whose amount is above zero. Filled slots need not be adjacent, so loop
+		/// up to BonusSlotCount and not up to this value.
+		/// </summary>
+		public int FilledBonusCount { get {Initialize();return m_FilledBonusCount;} protected set {m_FilledBonusCount = value;}}
 	
 		/// <summary>
 		/// This row type always reports m_HasBonus as true from construction onward.
@@ -76,9 +88,47 @@
 			BonusId4 = QueryInt("BonusId4");
 			BonusNum4 = QueryInt("BonusNum4");
 
+			// Read the fields here, not the properties: their getters would call Initialize again.
+			int filled = 0;
+			if (m_BonusNum1 > 0) filled++;
+			if (m_BonusNum2 > 0) filled++;
+			if (m_BonusNum3 > 0) filled++;
+			if (m_BonusNum4 > 0) filled++;
+			FilledBonusCount = filled;
+
 			// Every field is filled before base.Initialize() runs, and its result is returned to
 			// the caller.
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Returns the bonus id of a slot, from 1 to BonusSlotCount. Any other slot throws.
+		/// </summary>
+		public int GetSlotBonusId(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return BonusId1;
+				case 2: return BonusId2;
+				case 3: return BonusId3;
+				case 4: return BonusId4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Returns the bonus amount of a slot, from 1 to BonusSlotCount. Any other slot throws.
+		/// </summary>
+		public int GetSlotBonusNum(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return BonusNum1;
+				case 2: return BonusNum2;
+				case 3: return BonusNum3;
+				case 4: return BonusNum4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 }
